The filler column added by AddEmptyColumn is only re-fitted when the grid's size or data source changes. If a user drags another column narrower, a blank strip stays at the right edge. If the column is made wider, the total runs past the client width. Changing the row headers or the preferred column width has the same effect, and a filler added to a style already in a grid keeps its starting width. The filler should follow all of these changes at once, still never going below the preferred column width. Existing callers should need no changes.

The style exists to keep the columns filling the grid's client width, and it does that by stretching the last column. The calculation itself is sound. What is weak is when it runs: AddEmptyColumn hooks DataSourceChanged and SizeChanged on the grid it is given, and nothing else leads to the calculation. Yet the result depends on more than the grid's size. It depends on the total column width, which the row headers also feed, and on PreferredColumnWidth as the lower limit.

The figures in the existing comment show the gap. With a filler of 75, a client width of 600 and a total of 485, the filler becomes 75 + 600 - 485 - 4 = 186, and the total becomes 596. Suppose the user now drags a real column 60 pixels narrower. The present code does nothing, because neither the size nor the data source has changed. The filler stays at 186, the total drops to 536, and 60 pixels of bare background appear until somebody resizes the window.

If the calculation runs at that moment, it gives 186 + 600 - 536 - 4 = 246 and the total is back at 596. In the other direction, widening a column by 60 takes the total to 656, which is past the client width and probably brings up a horizontal scroll bar with nothing useful to scroll to. Recalculating gives 186 + 600 - 656 - 4 = 126, and the columns fit again.

The framework already announces every input I care about. DataGridColumnStyle raises WidthChanged, and DataGridTableStyle raises RowHeaderWidthChanged, RowHeadersVisibleChanged and PreferredColumnWidthChanged. So the style can listen to its own parts, and the panels that use it need not know. The alternative is to have each panel ask for a re-fit after touching a width, but about eight panels and views call AddEmptyColumn, and none of them is a natural place to notice a user dragging a header edge.

The main trap is feedback. Resizing the filler changes a column width, so a handler attached to the filler would call itself. I avoid this by attaching the width handler in a loop at the top of AddEmptyColumn, before the filler joins the collection. Only the real columns are watched, and no re-entrancy flag is needed. The loop relies on the real columns being there already, which the header comment demands of callers today.

The three style events are hooked after the filler has been added, and inside AddEmptyColumn instead of the constructor. The calculation treats the last column as the filler. If the style reacted to a row header change before the filler existed, it would stretch a real column. Hooking late rules that out for any caller that sets up its row headers first.

There is a related hole at the start of the filler's life. It gets PreferredColumnWidth as its width and then waits for an event. If the style already sits in a grid when AddEmptyColumn is called, nothing guarantees that such an event follows soon. Ending AddEmptyColumn with one calculation closes this. For a style that is not in a grid yet, DataGrid is null and the call returns without doing anything, so callers that attach the style afterwards see what they see now.

With that many triggers, the calculation should no longer live inside dataGrid_SizeChanged. Already the data source handler has to call the size handler with made-up arguments to reach it. I move the work into a private method without parameters, ResizeEmptyColumn, and let each handler call it. While moving it I drop the inner check on the column count, because the test against -1 already stands for the case of no columns, and I fetch the last column once instead of indexing for it repeatedly.

The lower limit stays as it is. The present branch assigns the computed width when it is greater than PreferredColumnWidth and PreferredColumnWidth otherwise, which is exactly Math.Max of the two. Take a preferred width of 100 and widen a real column by 150 from the 596 state: the total is 746, the formula gives 186 + 600 - 746 - 4 = 36, and the filler is set to 100. The columns then exceed the client width, as they do today after a resize in the same situation.

Two comments stop being true and need mending. The header says that only size and data source changes cause a resize, and the note beside the filler's initial width says later changes to PreferredColumnWidth wait for the next resize. Once the style is in a grid, such a change now triggers the resize itself. Before that, the starting width still stands, and the new wording says so.

Some behaviour I leave alone on purpose. A user who drags the filler itself keeps that width until the next trigger, as now, since the filler is not watched. Code that sets several widths in a row causes one calculation per actual change, which is a short sum and one repaint request each, and the last one leaves the right result. One thing still has to be checked by hand: whether double-clicking a header edge to auto-size a column raises WidthChanged, because the framework may take a different path there.

A test should put a style with a few columns in a grid of known client width, call AddEmptyColumn, and compare the filler with the formula straight away. It should then narrow a column, widen it, toggle RowHeadersVisible and raise PreferredColumnWidth, checking the filler after each step without resizing the grid. One more case should widen a column far enough to reach the lower limit, and another should call AddEmptyColumn on a style outside any grid and expect the preferred width.

@@ -1,6 +1,7 @@
 /*
  * A table style that adds a trailing read-only filler column and resizes it whenever its grid's
- * size or data source changes, so that the columns fill the grid's client width. AddEmptyColumn
+ * size or data source, the width of another column, the row headers or the preferred column
+ * width change, so that the columns fill the grid's client width. AddEmptyColumn
  * must be called after the real columns are added, and it must be given the grid that will hold
  * the style.
  */
@@ -22,21 +23,36 @@
 
         public void AddEmptyColumn(DataGrid dataGrid)
         {
+            // Only the real columns are watched: the filler is added further down, so resizing it
+            // doesn't trigger another resize.
+            foreach (DataGridColumnStyle item in this.GridColumnStyles)
+            {
+                item.WidthChanged += new EventHandler(column_WidthChanged);
+            }
+
             DataGridColumnStyle column = new DataGridTextBoxColumn();
             column.MappingName = "ForLastColumnWiden";
             column.HeaderText = "";
             column.ReadOnly = true;
-            // The width is taken from PreferredColumnWidth at call time; later changes to it don't
-            // affect this column until the next resize.
+            // This is the starting width, kept until the first resize that finds the style in a
+            // grid.
             column.Width = this.PreferredColumnWidth;
             column.NullText = "";
             this.GridColumnStyles.Add(column);
+
+            // Hooked only now, because the resize takes the last column for the filler.
+            this.RowHeaderWidthChanged += new EventHandler(tableStyle_LayoutChanged);
+            this.RowHeadersVisibleChanged += new EventHandler(tableStyle_LayoutChanged);
+            this.PreferredColumnWidthChanged += new EventHandler(tableStyle_LayoutChanged);
 
             if (dataGrid != null)
             {
                 dataGrid.DataSourceChanged += new EventHandler(dataGrid_DataSourceChanged);
                 dataGrid.SizeChanged += new EventHandler(dataGrid_SizeChanged);
             }
+
+            // Fits the filler at once if the style is already in a grid.
+            this.ResizeEmptyColumn();
         }
 
         /// <summary>
@@ -67,39 +83,40 @@
 
         private void dataGrid_DataSourceChanged(object sender, EventArgs e)
         {
-            this.dataGrid_SizeChanged(this, new EventArgs());
+            this.ResizeEmptyColumn();
         }
         private void dataGrid_SizeChanged(object sender, EventArgs e)
         {
+            this.ResizeEmptyColumn();
+        }
+        private void column_WidthChanged(object sender, EventArgs e)
+        {
+            this.ResizeEmptyColumn();
+        }
+        private void tableStyle_LayoutChanged(object sender, EventArgs e)
+        {
+            this.ResizeEmptyColumn();
+        }
+
+        private void ResizeEmptyColumn()
+        {
             // DataGrid is the grid this style has been added to and is null until then, so events
             // that arrive before that do nothing.
-            if (this.DataGrid != null)
+            if (this.DataGrid == null)
+                return;
+
+            int columnWidth = GetGridColumnWidth();
+            if (columnWidth != -1)
             {
-                int columnWidth = GetGridColumnWidth();
-                if (columnWidth != -1)
-                {
-                    int clientWidth = this.DataGrid.ClientSize.Width;
-                    if (this.GridColumnStyles.Count > 0)
-                    {
+                DataGridColumnStyle emptyColumn = this.GridColumnStyles[this.GridColumnStyles.Count - 1];
 
-                        // The filler takes whatever width is left over: a filler of 75, a client
-                        // width of 600 and columns plus header totalling 485 give 75 + 600 - 485 -
-                        // 4 = 186. A result at or below PreferredColumnWidth falls back to
-                        // PreferredColumnWidth instead of shrinking the column.
-                        int width = this.GridColumnStyles[this.GridColumnStyles.Count - 1].Width + clientWidth - columnWidth - this.DataGrid_BorderWidth;
-                        if (width > this.PreferredColumnWidth)
-                        {
-                            this.GridColumnStyles[this.GridColumnStyles.Count - 1].Width = width;
-                        }
-                        else
-                        {
-                            this.GridColumnStyles[this.GridColumnStyles.Count - 1].Width = this.PreferredColumnWidth;
-                        }
-                    }
-                }
-                this.DataGrid.Invalidate(true);
+                // The filler takes whatever width is left over: a filler of 75, a client width of
+                // 600 and columns plus header totalling 485 give 75 + 600 - 485 - 4 = 186. It
+                // never gets narrower than PreferredColumnWidth.
+                int width = emptyColumn.Width + this.DataGrid.ClientSize.Width - columnWidth - this.DataGrid_BorderWidth;
+                emptyColumn.Width = Math.Max(width, this.PreferredColumnWidth);
             }
-
+            this.DataGrid.Invalidate(true);
         }
     }
 }
